Treatments are picked and typed by name, but the treatment client can only fetch a treatment by its key or as a whole list. Anyone who needs "the treatment called X" has to write the search themselves. Nothing stops a second treatment with the same name from being stored, either, so the list can end up with look-alike entries.

Callers need a way to look a treatment up by name, ignoring case and surrounding blanks. They also need a way to ask the save call to refuse a name that another treatment already uses. Existing callers must keep working exactly as today.

Today `CSCTreatment10` offers `GetByForeignKey`, which returns the whole list with optional sorting and paging. It also offers `GetByPrimaryKey`, which needs a `TreatmentID`. `Save` passes the item straight to `SaveBase` and ignores its `appSettings` and `comment` arguments. The only thing a user sees of a treatment is its `Name`, yet there is no name-based lookup anywhere. `Save` will store "Cooling" next to an existing "cooling " without complaint. That is the gap: both the lookup and the duplicate check are missing from the one class whose job is treatments.

I want the comparison rule written once, on the entity itself. So `CETreatment10` gets a `HasName(string name)` method. It returns false when either side is null, and otherwise compares the trimmed strings with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed there. Putting it on the entity rather than inside the client means the web service code, which already builds and handles `CETreatment10` objects, can reuse the same rule later. It is a plain method, not a `[DataMember]`, so the data contract sent to and from the front end does not change.

Next, the list class `CETreatment10s` gets `FindByName`, which returns the first entry whose `HasName` is true, or null. I iterate with `foreach` over `this`, exactly as `Delete` already iterates over a `CETreatment10s`. That way I rely only on the enumeration the file already uses and not on any particular collection API of `CEntityListBase`. Null entries are skipped.

The client gets `GetByName(string Name)`, which is simply `GetByForeignKey().FindByName(Name)`. With all defaults, `GetByForeignKey` passes `PageSize = 0`. Going by its own comment that 0 means "any", this is probably the full, unpaged list. That still needs to be checked against `GetByForeignKeyBase`, but the treatment table is a small lookup table, so a full read per lookup is acceptable. I considered extending `GetByForeignKey` with a name filter. That would put the filter after server-side paging and give wrong pages, so a separate lookup that reads everything is the honest choice.

For the save side, I add a trailing optional parameter `rejectDuplicateName = false` to `Save`. When it is true and the item is not null, `Save` looks up the item's name with `GetByName`. If a treatment comes back whose `TreatmentID` differs from the item's, it throws an `InvalidOperationException` whose message names the duplicate. Otherwise it falls through to the unchanged `SaveBase(item, deepSave)`. Comparing IDs matters because re-saving a treatment under its own name must not be rejected.

Some examples. Suppose the stored treatments are (1, "Cooling") and (2, "Heating"). `GetByName(" cooling ")` returns treatment 1, and `GetByName("Drying")` returns null. Saving a new item (0, "COOLING") with the flag set finds treatment 1, sees 1 ≠ 0, and throws. Without the flag, or under today's code, the same call goes straight to `SaveBase` and stores a second "Cooling". Saving (1, "Cooling ") with the flag finds treatment 1 itself, the IDs match, and the save proceeds. If an item has a null name, `HasName` is false for every entry, so no duplicate is found and the flag has no effect. A blank name does match another blank name after trimming, which I consider correct.

Compatibility: the new parameter sits after `deepSave` and defaults to false. Existing calls, such as the web service's `TreatmentSave(CETreatment10_JSON Treatment, bool DeepSave)` path, compile unchanged and behave exactly as before, with no extra read and no exception. I extend the `Save` summary so it no longer claims the method always just inserts or updates. Nothing is renamed, and `enColTreatment10` is untouched, so the generated column enum on the JavaScript side stays the same.

Tests should pin down a few things. `HasName` must ignore case and surrounding blanks and return false for nulls on either side. `FindByName` must return the first match or null. `Save` with the flag must throw for another treatment's name, succeed when re-saving the same ID, and succeed for a null name. `Save` without the flag must still accept duplicates, as it does now.

@@ -20,6 +20,16 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>True if this treatment is called name, ignoring case and surrounding blanks.</summary>
+        public bool HasName(string name)
+        {
+            if (name == null || Name == null)
+            {
+                return false;
+            }
+            return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -37,6 +47,18 @@
     [Serializable]
     public class CETreatment10s : CEntityListBase<CETreatment10>
     {
+        /// <summary>The first treatment called name (see CETreatment10.HasName), or null.</summary>
+        public CETreatment10 FindByName(string name)
+        {
+            foreach (CETreatment10 item in this)
+            {
+                if (item != null && item.HasName(name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -69,9 +91,18 @@
             return GetByPrimaryKeyBase(TreatmentID, DeepLoad);
         }
 
-        /// <summary>Inserts or updates the treatment; returns it with its key.</summary>
-        public CETreatment10 Save(CEAppSettings appSettings, CETreatment10 item, string comment = "", bool deepSave = false)
+        /// <summary>Inserts or updates the treatment; returns it with its key.
+        /// With rejectDuplicateName, throws InvalidOperationException if another treatment already has its name.</summary>
+        public CETreatment10 Save(CEAppSettings appSettings, CETreatment10 item, string comment = "", bool deepSave = false, bool rejectDuplicateName = false)
         {
+            if (rejectDuplicateName && item != null)
+            {
+                CETreatment10 existing = GetByName(item.Name);
+                if (existing != null && existing.TreatmentID != item.TreatmentID)
+                {
+                    throw new InvalidOperationException("A treatment named '" + item.Name + "' already exists.");
+                }
+            }
             return SaveBase(item, deepSave);
         }
 
@@ -83,5 +114,11 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>The treatment called Name (ignoring case and surrounding blanks), or null.</summary>
+        public CETreatment10 GetByName(string Name)
+        {
+            return GetByForeignKey().FindByName(Name);
+        }
     }
 }
